The in-process importer tests only look at history windows that start at the oldest or the second-newest commit. They never check that back-to-back windows page through the history without skipping or repeating a commit, which is how an import walks a repository. On the SQLite side, InsertOrUpdate is only exercised when a matching row already exists. Delete is only checked when it removes a row, never when a filter should keep rows safe. The wanted outcome is coverage of paging, mid-history and newest-commit windows, inserting through InsertOrUpdate, and deletes that must not reach rows outside their filter.

The Git test connects to the fixture repository and makes two QueryFileHistory calls. The first starts at VersionSpec(0) with a limit of 2 and gets changesets 0 and 1. The second starts at VersionSpec(2) with a limit of 100 and gets 2 and 3. Each window is checked on its own. Nothing says that the two windows together equal the whole history, or that a window can start at an odd position such as 1. An importer that pages through a repository relies on exactly that property. An off-by-one in where a window begins would repeat or drop a commit, and the current assertions could still pass. That is the main gap I want to close on the Git side.

I add a separate fact for this rather than more lines in the existing test. It reads as a property of its own and fails with a clear name. It takes one window large enough for everything: start 0, limit 100. It expects changesets 0, 1, 2 and 3. It then concatenates a window from 0 with limit 2 and a window from 2 with limit 2, and requires the same changeset ids and the same change counts per changeset. Comparing change counts as well as ids catches a window that returns the right commit number but builds its changes against the wrong parent.

The same fact also covers a window starting in the middle. From VersionSpec(1) with limit 2, today's numbering should give 1 and 2. The existing test already establishes that commit 1 holds a single Edit of /Demo/App/Program.cs, so I check that the first element of this middle window carries that same single change. If the mid-history window were misaligned by one, this is where it would show.

The last case in the new fact is a window starting at the newest commit, 3, with limit 100. It must contain exactly one changeset, numbered 3. Its only change must be a Delete of /Demo/notes.txt. The path form follows from GetItems listing /Demo/notes.txt. The existing test says commit 3 only removes notes.txt, so the single-change expectation follows from that comment. I use Assert.Single so that a second, phantom changeset past the end fails the test outright.

In the existing Git test I also sharpen the tree check at the date. Today it asserts that notes.txt is present and Shouter.cs absent in the tree of commit 1. A tree that simply came back nearly empty would satisfy the absence check trivially. Program.cs is added by commit 0 and edited by commit 1, so it must be in that tree. Asserting it ties the absence of Shouter.cs to a real listing.

On the SQLite side, the existing test calls InsertOrUpdate only for a path that already has row 1. Its comment explains the update branch. The insert branch, where no row shares the unique Path, is never taken. I add a second fact on a fresh database that calls InsertOrUpdate for /a.cs and then /b.cs on an empty Files table. It expects the ids 1 and 2 to be filled in and the count to reach 2. It then updates /b.cs to Obsolete and requires row 1 to still be Valid and row 2 to be Obsolete, so an update cannot leak into the wrong row. The existing test shows a string key "1" finding a row. The new fact checks that a string key with no row, "3", gives null just as the integer form does.

For deletes, the existing test deletes the "9" version through a query filtered on File == 1 and checks it returns 1. A Delete that ignored the outer File filter would still return 1 there, because only one row is named "9". So in the existing test I first delete Name == "11" through the same file-1 query. The "11" row belongs to file 2, so the call must return 0. After the "9" deletion, the whole Versions table must still hold two rows, "10" and "11". I also check that the InsertOrUpdate on /a.cs left row 2 with its /b.cs path.

The new SQLite fact takes this further with two query objects, one for file 1 and one for file 2. It inserts versions "1" and "2" for file 1 and "7" for file 2. First it deletes Name == "7" through the file-1 query, expecting 0 and a table count still at 3. Then it deletes the whole file-1 query, expecting 2. After that, Max over file 1 must be null again, and Max over file 2 must be 7. The file-2 names must be exactly "7". That pins the Delete to the composed WHERE clause, not just the last Where.

Two worked examples. Today, windows from 0 with limit 2 and from 2 with limit 2 are never compared, so a window from 2 that wrongly began at 1 would go unnoticed. The new fact would get 0, 1, 1, 2 against 0, 1, 2, 3 and fail. For deletes, a Delete that dropped the File filter would turn the new "11" call's result from the expected 0 into 1. The following table count would fall from 2 to 1, and the first failure surfaces immediately.

I call only members the file already uses: Connect, QueryFileHistory, GetItems, CreateTable, Insert, InsertOrUpdate, Find, Table, Where, Count, Max, Delete and Select. The only additions are Linq's Concat and xUnit's Assert.Single. No import changes are needed. The header comment is extended to mention paging without gaps and deletes limited to matching rows, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Calls the importer's GitServer and its SQLite wrapper in-process instead of through the
- * executable. It checks how commits are numbered and queried in windows, how the file tree is read
- * at a date, and how tables are created, updated by a unique column, queried for a maximum and
- * deleted from.
+ * executable. It checks how commits are numbered and queried in windows that page through the
+ * history without gaps or overlaps, how the file tree is read at a date, and how tables are created,
+ * inserted into or updated by a unique column, queried for a maximum and deleted from only where
+ * rows match.
  */
 using System;
 using System.IO;
@@ -45,7 +46,38 @@
             Assert.Equal(2, version.version);
             var items = server.GetItems("", version, SCMServer.RecursionType.Full, SCMServer.DeletedState.NonDeleted, Item.ItemType.File, false).Select(i => i.ServerItem).ToList();
             Assert.Contains("/Demo/notes.txt", items);
+            Assert.Contains("/Demo/App/Program.cs", items);
             Assert.DoesNotContain("/Demo/Lib/Shouter.cs", items);
+        }
+
+        [Fact]
+        public void GitWindowsPageThroughTheHistoryWithoutGapsOrOverlaps()
+        {
+            var server = new GitServer();
+            server.Connect(ImporterFixture.MakeGitRepository(), ImporterFixture.NewDirectory(), null, null);
+
+            // One window large enough for the whole history gives all four commits in order.
+            var all = server.QueryFileHistory("", SCMServer.RecursionType.Full, new SCMServer.VersionSpec(0), 100, true, false).ToList();
+            Assert.Equal(new[] { 0, 1, 2, 3 }, all.Select(c => c.ChangesetId));
+
+            // Two windows of 2, the second starting where the first stops, give the same commits
+            // and changes with none repeated and none skipped.
+            var paged = server.QueryFileHistory("", SCMServer.RecursionType.Full, new SCMServer.VersionSpec(0), 2, true, false)
+                .Concat(server.QueryFileHistory("", SCMServer.RecursionType.Full, new SCMServer.VersionSpec(2), 2, true, false)).ToList();
+            Assert.Equal(all.Select(c => c.ChangesetId), paged.Select(c => c.ChangesetId));
+            Assert.Equal(all.Select(c => c.Changes.Count), paged.Select(c => c.Changes.Count));
+
+            // A window may start in the middle: from 1 with at most 2 results gives 1 and 2.
+            var middle = server.QueryFileHistory("", SCMServer.RecursionType.Full, new SCMServer.VersionSpec(1), 2, true, false).ToList();
+            Assert.Equal(new[] { 1, 2 }, middle.Select(c => c.ChangesetId));
+            Assert.Equal("/Demo/App/Program.cs", middle[0].Changes.Single().Item.ServerItem);
+
+            // A window starting at the newest commit holds only that commit and its one deletion.
+            var newest = server.QueryFileHistory("", SCMServer.RecursionType.Full, new SCMServer.VersionSpec(3), 100, true, false).ToList();
+            var removal = Assert.Single(newest).Changes.Single();
+            Assert.Equal(3, newest[0].ChangesetId);
+            Assert.Equal("/Demo/notes.txt", removal.Item.ServerItem);
+            Assert.Equal(ChangeSet.ChangeType.Delete, removal.ChangeType);
         }
 
         [Fact]
@@ -73,6 +105,7 @@
                 db.InsertOrUpdate(again);
                 Assert.Equal(1, again.ID);
                 Assert.Equal(2, db.Table<Models.File>().Count());
+                Assert.Equal("/b.cs", db.Find<Models.File>(2).Path);
                 // A string key finds the same row as the integer 1.
                 Assert.Equal(Models.File.Types.Obsolete, db.Find<Models.File>("1").Type);
                 // Unix date storage keeps seconds since 1970-01-01 UTC: 2013-04-26 18:13:20 UTC is
@@ -90,9 +123,50 @@
                 // Casting to integer makes "10" beat "9", which text order would reverse. The "11"
                 // row belongs to file 2 and is filtered out.
                 Assert.Equal(10, versions.Max("Name", "integer"));
+                // The "11" row belongs to file 2, so deleting it through the file 1 query removes
+                // nothing.
+                Assert.Equal(0, versions.Where(v => v.Name == "11").Delete());
                 // Delete returns the number of rows removed.
                 Assert.Equal(1, versions.Where(v => v.Name == "9").Delete());
                 Assert.Equal(new[] { "10" }, versions.Select(v => v.Name));
+                Assert.Equal(2, db.Table<Models.Version>().Count());
+            }
+        }
+
+        [Fact]
+        public void SqliteInsertsNewUniqueValuesAndDeletesOnlyMatchingRows()
+        {
+            using (var db = new SQLiteConnection(Path.Combine(ImporterFixture.NewDirectory(), "t.db"), DateTimeStorage.Unix))
+            {
+                Assert.True(db.CreateTable<Models.File>());
+                // With no row sharing the Path, InsertOrUpdate inserts and fills in the ID.
+                var a = new Models.File { Path = "/a.cs", Type = Models.File.Types.Valid };
+                db.InsertOrUpdate(a);
+                var b = new Models.File { Path = "/b.cs", Type = Models.File.Types.Valid };
+                db.InsertOrUpdate(b);
+                Assert.Equal(new[] { 1, 2 }, new[] { a.ID, b.ID });
+                // Updating one path leaves the other row as it was.
+                db.InsertOrUpdate(new Models.File { Path = "/b.cs", Type = Models.File.Types.Obsolete });
+                Assert.Equal(2, db.Table<Models.File>().Count());
+                Assert.Equal(Models.File.Types.Valid, db.Find<Models.File>(1).Type);
+                Assert.Equal(Models.File.Types.Obsolete, db.Find<Models.File>(2).Type);
+                // A string key with no row gives null, like an integer one.
+                Assert.Null(db.Find<Models.File>("3"));
+
+                Assert.True(db.CreateTable<Models.Version>());
+                db.Insert(new Models.Version { File = 1, Name = "1" });
+                db.Insert(new Models.Version { File = 1, Name = "2" });
+                db.Insert(new Models.Version { File = 2, Name = "7" });
+                var first = db.Table<Models.Version>().Where(v => v.File == 1);
+                var second = db.Table<Models.Version>().Where(v => v.File == 2);
+                // A delete that matches nothing removes nothing and returns 0.
+                Assert.Equal(0, first.Where(v => v.Name == "7").Delete());
+                Assert.Equal(3, db.Table<Models.Version>().Count());
+                // Deleting every version of file 1 leaves those of file 2 alone.
+                Assert.Equal(2, first.Delete());
+                Assert.Null(first.Max("Name", "integer"));
+                Assert.Equal(7, second.Max("Name", "integer"));
+                Assert.Equal(new[] { "7" }, second.Select(v => v.Name));
             }
         }
     }
